Only two hard-coded task types can leave the com port option and port settings out of their saved form, and no other code can ask which types do. Let each task type decide this for itself and expose the answer, keeping today's output unchanged.

ToObject in the abstract Task always writes the enabled flag, then tests its own runtime type: unless the instance is a QCommsServer or a ModbusClient, it adds the port option and the "com port settings" entry. The base class therefore has to know its descendants by name. A new task type with no port to save can only stay clean by having this condition extended, or by deleting the keys after calling the base method. The answer is also locked inside the method, so a form or validator that wants it would have to repeat the same two type tests.

I want a public virtual read-only property, SavesComPort, whose default is exactly the present condition, with ToObject asking it. The class already does something similar with GetCommPort, which is virtual so that a subclass can supply its own value. Making the property abstract would be purer, but it would force every concrete task to implement it. Moving the two exceptions into overrides on QCommsServer and ModbusClient is a sensible later step, but keeping them in the default means nothing outside this class has to change now.

For a ModbusClient, the present condition is false and the result holds no port entries; with the property the default returns false and the result is the same. For any other task, such as an ordinary Slave subclass, both give true and both entries are written as before, with the same keys and order. The difference appears only when a subclass overrides the property to return false: today it cannot avoid the two entries, afterwards they are absent.

Master, Server and Slave all build on the base ToObject, so a type that opts out must not expect those keys in the dictionary it gets back. The property governs writing only, which its comment should say. The description at the top names the two exceptions as fixed, so it needs to mention the property. A test should pin the default for both excluded types and one ordinary task, plus a small subclass returning false whose output still carries the enabled flag.

@@ -2,7 +2,8 @@
  * Abstract task model that carries an enabled flag, a comms type string, a com port option and a
  * ComPortSettings object. The constructor takes the default port option and port settings from the
  * schema and ignores any exception thrown while doing so. ToObject always writes "enabled", and
- * writes the port option and port settings for every type except QCommsServer and ModbusClient.
+ * writes the port option and port settings when SavesComPort is true, which by default holds for
+ * every type except QCommsServer and ModbusClient.
  * FromObject reads the port settings only when the port option key is also present.
  */
 using System;
@@ -34,6 +35,16 @@
         /// </summary>
         public string CommPort { get { return GetCommPort(); } set { m_commPort = value; } }
         public virtual string GetCommPort() { return m_commPort; }
+
+        /// <summary>
+        /// True when ToObject writes the port option and the port settings for this task. A
+        /// subclass that has no port to save overrides this to return false. Only writing is
+        /// affected: FromObject does not consult it.
+        /// </summary>
+        public virtual bool SavesComPort
+        {
+            get { return !(this is QCommsServer) && !(this is ModbusClient); }
+        }
 
         protected ComPortSettings m_commsPortSettings;
         public ComPortSettings CommPortSettings { get { return m_commsPortSettings; } set { m_commsPortSettings = value; } }
@@ -72,8 +83,8 @@
         {
             var hash = base.ToObject(version);
             hash[CKeyEnabled] = Enabled;
-            // These two task types write neither the port option nor the port settings.
-            if (! (this is QCommsServer) && !(this is ModbusClient) )
+            // A task type can opt out of writing both the port option and the port settings.
+            if (SavesComPort)
             {
                 hash[CKeyComPort] = m_commPort;
                 hash["com port settings"] = m_commsPortSettings.ToObject(version);
